Loading the client's additional info tab is hard to follow. One method decides whether to build the tab, constructs and docks the control, sets search mode and copies a dozen client fields inline inside an awaited call. Long namespace prefixes and a null check on a control that was only just created add to the noise. Please separate these concerns so the loading sequence reads at a glance and the field mapping can be reviewed by itself. Behaviour must not change: same build-once condition, same control settings, same search mode rule, same values passed, same order.

The additional info tab is built lazily, under a condition that wants tab index 1 selected and the field still null. Inside that condition the method does four things of different kinds. It suspends the tab control and constructs the new control, it decides on search mode, it checks whether there is a client to show, and it copies twelve properties into a view model written as the argument of an awaited SetInfo call. All of this sits at the same level, so the order of steps, which is the part that matters, is buried under property assignments.

The order does matter. The comment above the Source test says search mode is set before any data is loaded, and the comment above the null test says later visits keep the existing tab and its edits. Those are the rules a reader needs to find quickly. Today the first rule sits below eight lines of control setup, and the data load it refers to is another screenful of assignments, ending in a comma stranded on its own line before NPI. That layout makes it easy to miss a field when the mapping is extended.

I want the loading method to keep only the decisions and the sequence: build the tab if needed, set search mode, fill it if there is a client, close the splash. Construction goes into CreateAdditionalInfoTab, and the copy goes into BuildClientAdditionalInfo, which returns the view model. Both are private, and both work on the form's own fields exactly as the inline code does.

I considered moving the whole fill step out, including the test on SelectedId and currentClient. That would give an asynchronous helper that sometimes does nothing, and it would hide the condition under which the tab stays empty. Keeping the test and the await in the loading method leaves the asynchronous flow in one place, and the mapping helper stays a plain synchronous copy. I also considered passing the client in as a parameter, but its declared type is not something this code spells out, and reading the field is what the mapping already does.

In the construction helper I keep the sequence intact: BeginInit first, then the field assignment, then Dock, Location, Name and TabIndex, then adding to detailsTabPage, then EndInit. Gathering the settings into an initializer would be shorter, but it would assign the field only after the properties are set. The difference is tiny, yet there is no reason to take it on in a change that promises the same behaviour. Location looks redundant next to a Fill dock, and I leave it alone for the same reason.

The null-conditional call to SearchMode is worth straightening. The field is assigned from a constructor a few lines earlier in the same branch, so it is not null there, and the SetInfo call that follows already uses it without such a check. The question mark suggests a case that does not arise and makes a reader look for it. The only way it could matter is a handler clearing the field while the control is being added, which is improbable but worth a quick search of the other parts of this form.

The fully qualified names account for a good part of the line length. Both the control and its view model come from the same namespace, so one import covers them and the helpers can use the short type names. I do not go further and import the task namespace, since that serves nothing here. The other parts of this partial class should be checked for members that already carry the two helper names; a clash is unlikely and would show up at compile time.

Take a form where tab index 1 is selected, the field is null, Source equals CommentPermissions.Delete, SelectedId is 42 and the loaded client has BillToId 7. Under the present lines the tab is created and docked, SearchMode(true) is called, and SetInfo receives a view model with BillToId 7 and the other eleven values. Under the new lines the same calls happen in the same order with the same view model. If SelectedId has no value instead, both versions create the tab and set search mode, and neither calls SetInfo. With index 0 selected, both go straight to closing the splash.

Nothing changes for callers. The form's constructor code hooks LoadAdditionalInfoTab to the tab control's SelectedPageChanged event, and that method keeps its name and its lack of parameters. The description at the top of the file does need adjusting, because it credits the loading method with the docking and the copying directly; it should say which helper does which part.

A test should pin the mapping above all: give the client a distinct value for each property and check that all twelve arrive, with FacilityType taken from Type and MicroResultFlag from ResultFlag, the two whose names differ. A second check should select the tab twice and confirm that the same control instance remains. A third should confirm that search mode is set before the data is, which is the one ordering rule the comments state outright.

@@ -1,8 +1,9 @@
 /*
  * Builds the client's additional info tab on first use and runs a patient address sync in the
  * background. LoadAdditionalInfoTab shows a locked splash and creates the tab once, only while tab
- * index 1 is selected. It docks the tab into detailsTabPage and switches it to search mode when
- * Source equals CommentPermissions.Delete. It then fills the tab from currentClient.
+ * index 1 is selected. CreateAdditionalInfoTab docks the tab into detailsTabPage. The tab is then
+ * switched to search mode when Source equals CommentPermissions.Delete, and filled with the values
+ * that BuildClientAdditionalInfo copies from currentClient.
  * SyncPatientAddressAsync hands a PatientAddressSyncer a newly created patient service and runs
  * the sync on the thread pool.
  */
@@ -14,6 +15,8 @@
 #pragma warning disable CS8603 // possible null
 #pragma warning disable CS8625 // possibl
 #pragma warning disable CS8614 // mixing
+using LIS.Express.Forms.MasterFiles.Clients.ClientAdditionalInfo;
+
 namespace App.Billing
 {
 	/// <summary>
@@ -31,41 +34,56 @@
 			// its edits.
 			if (this.tabControl.SelectedTabPageIndex == 1 && this.additionalInfoTab == null)
 			{
-				this.tabControl.BeginInit();
-				this.additionalInfoTab = new LIS.Express.Forms.MasterFiles.Clients.ClientAdditionalInfo.ClientAdditionalInfoTab();
-				this.additionalInfoTab.Dock = System.Windows.Forms.DockStyle.Fill;
-				this.additionalInfoTab.Location = new System.Drawing.Point(0, 0);
-				this.additionalInfoTab.Name = ResourceStrings.GetString2(149363);
-				this.additionalInfoTab.TabIndex = 0;
-				this.detailsTabPage.Controls.Add(this.additionalInfoTab);
-				this.tabControl.EndInit();
+				this.CreateAdditionalInfoTab();
 				// Search mode is set before any data is loaded into the tab.
 				if (this.Source == CommentPermissions.Delete)
 				{
-					this.additionalInfoTab?.SearchMode(true);
+					this.additionalInfoTab.SearchMode(true);
 				}
 				// Without a selected id or a loaded client, the tab stays empty.
 				if (this.SelectedId.HasValue && this.currentClient != null)
 				{
-					await this.additionalInfoTab.SetInfo(new LIS.Express.Forms.MasterFiles.Clients.ClientAdditionalInfo.ClientAdditionalInfoVM
-					{
-						FacilityType = this.currentClient.Type,
-						BillToId = this.currentClient.BillToId,
-						OtherAddress = this.currentClient.OtherAddress,
-						OtherCountryId = this.currentClient.OtherCountryId,
-						MicroResultFlag = this.currentClient.ResultFlag,
-						OtherName = this.currentClient.OtherName,
-						OtherZipCodeId = this.currentClient.OtherZipCodeId,
-						PerDiemRate = this.currentClient.PerDiemRate,
-						OtherStateId = this.currentClient.OtherStateId,
-						OtherZipCodeExtra = this.currentClient.OtherZipCodeExtra,
-						OtherCityId = this.currentClient.OtherCityId
-						,
-						NPI = this.currentClient.NPI
-					});
+					await this.additionalInfoTab.SetInfo(this.BuildClientAdditionalInfo());
 				}
 			}
 			SplashHelper.CloseSplash(true);
+		}
+
+		/// <summary>
+		/// Creates the additional info tab control and docks it into the details tab page
+		/// </summary>
+		private void CreateAdditionalInfoTab()
+		{
+			this.tabControl.BeginInit();
+			this.additionalInfoTab = new ClientAdditionalInfoTab();
+			this.additionalInfoTab.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.additionalInfoTab.Location = new System.Drawing.Point(0, 0);
+			this.additionalInfoTab.Name = ResourceStrings.GetString2(149363);
+			this.additionalInfoTab.TabIndex = 0;
+			this.detailsTabPage.Controls.Add(this.additionalInfoTab);
+			this.tabControl.EndInit();
+		}
+
+		/// <summary>
+		/// Copies the additional info values of the current client, which must be loaded
+		/// </summary>
+		private ClientAdditionalInfoVM BuildClientAdditionalInfo()
+		{
+			return new ClientAdditionalInfoVM
+			{
+				FacilityType = this.currentClient.Type,
+				BillToId = this.currentClient.BillToId,
+				OtherAddress = this.currentClient.OtherAddress,
+				OtherCountryId = this.currentClient.OtherCountryId,
+				MicroResultFlag = this.currentClient.ResultFlag,
+				OtherName = this.currentClient.OtherName,
+				OtherZipCodeId = this.currentClient.OtherZipCodeId,
+				PerDiemRate = this.currentClient.PerDiemRate,
+				OtherStateId = this.currentClient.OtherStateId,
+				OtherZipCodeExtra = this.currentClient.OtherZipCodeExtra,
+				OtherCityId = this.currentClient.OtherCityId,
+				NPI = this.currentClient.NPI
+			};
 		}
 
 		/// <summary>
